The shape converter decides which background properties the property grid shows by listing, for each background style, the names to hide. The same names are listed again elsewhere to set their order. Nothing says which properties a style actually uses, and a new background property stays visible under every style until each list is updated. Please rework this so the converter states once what belongs to the background group and what each style uses, and derives the hiding and ordering from that. What the grid shows today, and in what order, must not change, including for styles the converter does not know.

GetProperties reads the shape's BackgroundStyle, goes through a switch, and for each of three styles calls ExcludeProperties with a literal array of names to drop. It then sorts with another literal array holding all five background names. So the knowledge about the background group is spread over four arrays, and three of them are negative: they say what a style does not use, and the reader has to subtract to learn what it does use.

The cost shows up when the group grows. Suppose a third colour property is added for gradients. Under the present switch it appears for Solid and Pattern as well until someone adds its name to both of those arrays, and it falls in with the ordinary properties until someone also adds it to the Sort call. None of these omissions fails in a way that points at the cause; the grid simply shows something irrelevant. The logic works today, but it is arranged so that forgetting a place is easy.

I want two pieces of data instead. BackgroundGroup holds the five names in display order, and PropertiesUsedByStyle maps each style to the members of that group it uses. The names to hide are then the group minus what the style uses, computed in GetUnusedProperties, and the Sort call takes the group itself. With that arrangement, a property added to the group is hidden for every known style until a row claims it, which is the safer default for a converter whose purpose is to hide what does not apply.

I considered the table the other way round, with each property naming its styles. That makes it awkward to tell a known style from an unknown one, because Solid uses nothing beyond the style selector and BackColor, and it would only be recognised through rows that list every style. Marking the shape's own properties with attributes would also work, but it spreads the rule into other classes. Shape carries this converter through its TypeConverter attribute, and nothing there should have to move for this.

BackgroundStyle itself needs care. If a row had to list it and someone forgot, a user picking that style would lose the very property needed to pick another one. So GetUnusedProperties never returns it, and the rows leave it out. Its name goes into a constant, since the reflection lookup, the group and that check all need the same string. The lookup and the conversion through the underlying enum type otherwise stay exactly as they are, so a shape without a public property of that name still fails the way it does now.

Taking Solid as an example, the present case excludes BackgroundPattern, GradientStyle and BackColor2, leaving BackgroundStyle and BackColor at the top of the result. With the table, Solid uses only BackColor, so the group minus that and minus the selector gives the same three names, and the same two remain. For Gradient the present case drops only BackgroundPattern; the row lists GradientStyle, BackColor and BackColor2, and the only name left over is again BackgroundPattern.

The unlisted style is the case a rewrite could easily break. At present a value outside the three cases leaves filteredProps null and the code falls back to all properties. In the new form TryGetValue fails and GetUnusedProperties returns an empty array, so ExcludeProperties keeps everything. Both paths end in the same Sort with the same order. The first call to ExcludeProperties with an empty array only copies the collection, so I can drop it: the filtering call builds a new collection anyway, and the one returned by the base converter is not modified.

A test should pin down the leading names for each of the three styles, in order, plus one value cast from an undefined number where all five must come first. It is also worth checking that an ordinary property outside the group survives under every style, since only group members may ever be hidden.

@@ -18,6 +18,24 @@
 
         #region Support to custom grouping of shape's properties
 
+        const string StylePropertyName = "BackgroundStyle";
+
+        /// <summary>
+        /// The background group, in the order the property grid lists it.
+        /// </summary>
+        static readonly string[] BackgroundGroup = { StylePropertyName, "BackgroundPattern", "GradientStyle", "BackColor", "BackColor2" };
+
+        /// <summary>
+        /// The members of the background group that each style uses. The style property itself is
+        /// always shown, so the rows leave it out.
+        /// </summary>
+        static readonly Dictionary<BackgroundStyle, string[]> PropertiesUsedByStyle = new Dictionary<BackgroundStyle, string[]>
+        {
+            { BackgroundStyle.Gradient, new string[] { "GradientStyle", "BackColor", "BackColor2" } },
+            { BackgroundStyle.Pattern, new string[] { "BackgroundPattern", "BackColor", "BackColor2" } },
+            { BackgroundStyle.Solid, new string[] { "BackColor" } }
+        };
+
         /// <summary>
         /// Builds a new collection without any property whose name appears in the exclusion list.
         /// </summary>
@@ -29,37 +47,31 @@
         }
 
         /// <summary>
+        /// Names the members of the background group that the style does not use. A style without a
+        /// row in the table gives no names, so all properties stay visible.
+        /// </summary>
+        static string[] GetUnusedProperties(BackgroundStyle style)
+        {
+            string[] used;
+            if (!PropertiesUsedByStyle.TryGetValue(style, out used)) return new string[0];
+            return BackgroundGroup.Where(name => name != StylePropertyName && !used.Contains(name)).ToArray();
+        }
+
+        /// <summary>
         /// The final Sort puts the five named background properties first, in the listed order,
         /// with the others after them.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value,
             Attribute[] attributes)
         {
-            PropertyDescriptorCollection filteredProps = null;
-
-            var allProperties = ExcludeProperties(base.GetProperties(context, value, attributes), new string[0]);
+            var allProperties = base.GetProperties(context, value, attributes);
 
             // Reading by reflection requires the shape to expose a public BackgroundStyle
             // property.
-            var backgroundStyle = (BackgroundStyle)Convert.ChangeType(value.GetType().GetProperty("BackgroundStyle").GetValue(value), Enum.GetUnderlyingType(typeof(BackgroundStyle)));
-            // A style other than the three listed leaves filteredProps null, so all properties
-            // stay visible.
-            switch (backgroundStyle)
-            {
-                case BackgroundStyle.Gradient:
-                    filteredProps = ExcludeProperties(allProperties, new string[] { "BackgroundPattern" });
-                    break;
-                case BackgroundStyle.Pattern:
-                    filteredProps = ExcludeProperties(allProperties, new string[] { "GradientStyle" });
-                    break;
-                case BackgroundStyle.Solid:
-                    filteredProps = ExcludeProperties(allProperties, new string[] { "BackgroundPattern", "GradientStyle", "BackColor2" });
-                    break;
-            }
-            //Don't filter props
-            if (filteredProps == null) filteredProps = allProperties;
+            var backgroundStyle = (BackgroundStyle)Convert.ChangeType(value.GetType().GetProperty(StylePropertyName).GetValue(value), Enum.GetUnderlyingType(typeof(BackgroundStyle)));
+            var filteredProps = ExcludeProperties(allProperties, GetUnusedProperties(backgroundStyle));
             //Group props
-            return filteredProps.Sort(new string[] { "BackgroundStyle", "BackgroundPattern", "GradientStyle", "BackColor", "BackColor2" });
+            return filteredProps.Sort(BackgroundGroup);
         }
 
         #endregion
